Every regression run writes one record into the library's history folder, and nothing ever removes them. The history listing only reads the 100 most recently written records, so anything older just sits on disk, unseen and growing without limit. The store should let a caller trim history down to a chosen number of newest records, without touching files that are not run records. It should report how many were removed. It should refuse to leave history empty, because the latest run is the baseline for the next comparison. The trimming must honour the library lock like every other write.

Today `SaveRun` creates `Root\history` if needed and writes `run.Id + ".json"` under the `library.lock` stream. It throws if that file already exists, so every run adds exactly one file. `History` enumerates `*.json` in the same folder, orders by `File.GetLastWriteTimeUtc` descending, takes 100 and skips anything unreadable. Nothing in the store ever deletes a record. The folder therefore only grows, and once it passes 100 files the surplus costs disk space and enumeration time while never being shown. The store is the only component that knows where history lives and how access is serialised, so removal belongs here and not in the desktop window.

I want a public method taking the number of newest records to keep and returning how many files it deleted. It takes the lock through `Enter()` like `SaveRun`. That way a deletion cannot interleave with a save in another window, and a `SaveRun` that finds the lock held gets an IOException rather than racing the delete. `History` does not take the lock. If a record disappears while it is reading, it gets an IOException, which it already swallows per file, so the listing just comes back one shorter.

For ordering I reuse exactly what `History` uses, last write time descending. Pruning then agrees with the listing: keeping 100 removes precisely the files the listing never reaches. Sorting by the `StartedUtc` inside each record was the other option the code suggests. That would mean parsing every file, including oversized or corrupt ones, just to decide whether to delete it. Each record is written once, so its write time is effectively its save time anyway. I add a name tiebreak after the time so equal timestamps give a deterministic cut.

Deleting must not reach beyond run records. `SaveRun` always names files as an "N" GUID, the same format `ValidateRun` demands of `run.Id`. So I only consider files whose name without extension passes `Guid.TryParseExact(..., "N", ...)`. Something like a hand-placed `notes.json` stays. The result is that the kept count can differ from what `History` counts when foreign `*.json` files are present, and the doc comment says so. I do not validate record contents before deleting. An invalid record is already invisible to `History`, and removing old ones is the point.

A keep below 1 throws `ArgumentOutOfRangeException`. `Compare` takes the previous run as its baseline, and the desktop probably picks it from the head of `History()`, so wiping history entirely would silently turn every case into "新增案例". Per-file `IOException` and `UnauthorizedAccessException` are swallowed and that file is just not counted. This matches how `History` tolerates unreadable entries, so one locked file cannot abort the whole trim. A missing history folder returns 0 without creating it.

To avoid a third spelling of `Path.Combine(Root, "history")`, I add a private `HistoryDirectory` property beside `LibraryPath` and use it in `SaveRun`, `History` and the new method. It yields the same path, so nothing observable changes. The comment in `History` about the 100-file limit gets a note that older records remain until pruned. The file's header paragraph gains one sentence describing the new operation.

For example, take a history folder with 130 GUID-named records and a `notes.json`, with a keep of 20. Today all 131 files stay forever and `History` reads the newest 100 `*.json`. With the new method, the 110 oldest GUID-named records are deleted, 110 is returned, and 20 records plus `notes.json` remain. Calling it again with 20 deletes nothing and returns 0. A keep of 0 throws before the lock is even taken.

A test should save several runs with staggered last write times, prune to two, and assert the return value. It should then check that `History()` yields the two newest ids, that a non-GUID `*.json` survives, and that a keep of 0 throws. Existing expectations such as `History().Count` being 2 after two saves stay valid because saving and listing behave as before.

@@ -5,7 +5,8 @@
  * revision, so Load must run before any Save. Execute deep-copies a manifest, fingerprints the
  * worker and its tools, hands the cases to SampleRegression.Run and stores the resulting run under
  * history. History, Compare and AnonymousReport read runs back, classify per-case changes between
- * two runs and build a report limited to whitelisted labels and well-formed hashes.
+ * two runs and build a report limited to whitelisted labels and well-formed hashes. PruneHistory
+ * deletes the oldest run records under the lock so the history directory does not grow forever.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         /// </summary>
         private string revision;
         public string LibraryPath { get { return Path.Combine(Root, "samples.json"); } }
+        private string HistoryDirectory { get { return Path.Combine(Root, "history"); } }
         public SampleLibraryStore(string directory) { Root = Path.GetFullPath(directory); }
         /// <summary>
         /// FileShare.None means a second opener of library.lock, in this process or another, gets
@@ -103,7 +105,7 @@
             // of the same run throws.
             ValidateRun(run); using (Enter())
             {
-                var historyDirectory = Path.Combine(Root, "history"); Directory.CreateDirectory(historyDirectory);
+                var historyDirectory = HistoryDirectory; Directory.CreateDirectory(historyDirectory);
                 var path = Path.Combine(historyDirectory, run.Id + ".json");
                 if (File.Exists(path)) throw new IOException("此次运行记录已存在。");
                 AtomicJson.Save(path, run);
@@ -111,14 +113,38 @@
         }
         public System.Collections.Generic.List<SampleRun> History()
         {
-            var runs = new System.Collections.Generic.List<SampleRun>(); var directory = Path.Combine(Root,"history");
+            var runs = new System.Collections.Generic.List<SampleRun>(); var directory = HistoryDirectory;
             if (!Directory.Exists(directory)) return runs;
-            // Only the 100 most recently written files are read. Oversized, unreadable or invalid
-            // records are skipped silently rather than failing the whole listing.
+            // Only the 100 most recently written files are read; older records stay on disk until
+            // PruneHistory removes them. Oversized, unreadable or invalid records are skipped
+            // silently rather than failing the whole listing.
             foreach (var file in Directory.EnumerateFiles(directory, "*.json").OrderByDescending(File.GetLastWriteTimeUtc).Take(100))
                 try { if (new FileInfo(file).Length > 4 * 1048576) continue; var decoded=Json.Deserialize<SampleRun>(File.ReadAllText(file,Encoding.UTF8)); ValidateRun(decoded); runs.Add(decoded); } catch(IOException){} catch(InvalidDataException){} catch(UnauthorizedAccessException){} catch(ArgumentException){} catch(InvalidOperationException){}
             // StartedUtc is compared as an ordinal string, not parsed.
             return runs.OrderByDescending(r=>r.StartedUtc,StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Deletes run records beyond the newest keep files, ordered by last write time like
+        /// History (ties broken by name). Only files named as a 32-digit "N" GUID count as
+        /// records, so other .json files in the folder are neither counted nor deleted. Files
+        /// that cannot be deleted are skipped. Returns the number of records deleted.
+        /// </summary>
+        public int PruneHistory(int keep)
+        {
+            // At least one record stays so the latest run remains available as a baseline for
+            // Compare.
+            if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), "至少保留一条运行记录。");
+            var deleted = 0;
+            using (Enter())
+            {
+                var directory = HistoryDirectory;
+                if (!Directory.Exists(directory)) return 0;
+                var stale = Directory.EnumerateFiles(directory, "*.json").Where(f=>{ Guid id; return Guid.TryParseExact(Path.GetFileNameWithoutExtension(f),"N",out id); })
+                    .OrderByDescending(File.GetLastWriteTimeUtc).ThenBy(f=>f,StringComparer.OrdinalIgnoreCase).Skip(keep).ToList();
+                foreach (var file in stale)
+                    try { File.Delete(file); deleted++; } catch(IOException){} catch(UnauthorizedAccessException){}
+            }
+            return deleted;
         }
         /// <summary>
         /// A run record must have schema 1, a 32-digit "N" GUID id, a parseable start time, a
